Forecast rows formatted with mdw or m*dw always end in a weekday, even for the days people look at most. Someone reading 05月15日 星期三 has to work out whether that means today. We want two more keys for the date converter, mdr and m*dr, which show the same date text but end in 昨天, 今天 or 明天 when the date is yesterday, today or tomorrow on the device. Any other day should still show its weekday. Everything mdw and m*dw produce now must stay exactly as it is.

The two weekday keys each build their text from a date part and a weekday part. The mdw key writes MM月dd日, then a space and 星期, then one character picked out of 日一二三四五六 by DayOfWeek. The m*dw key does the same after MM/dd. Neither compares the date with the current day, so the output for today looks just like the output for a day next week. For a weather display that is the distinction a reader wants first, and at the moment no parameter asks for it.

I prefer new keys to changing what mdw and m*dw return. Views that already pass those keys probably rely on the weekday being there, and some may place their own label for today beside it, which still has to be checked. The parameter is already a small vocabulary of format names, so mdr and m*dr fit it: the same prefixes, with r where w stands. The header says unknown keys fall back to md, so a view that passes mdr today gets only the month and day. After the change that key gains a suffix, which is the one difference a caller could notice.

Both new keys need the weekday as well, for dates that are not next to today. Writing the lookup expression inline would take the two existing copies to three or four, so I move it into GetWeekday and let mdw and m*dw call it. The separating space stays with the caller and 星期 moves into the helper, so the joined text is the same character for character. The remark about Sunday being 0 belongs with the lookup, so it moves there too.

GetDayName decides on the word. The trap is measuring elapsed time where calendar days are meant. Suppose it is 23:00 on 2024-05-15 and the value is 2024-05-16 01:00. The raw difference is two hours, whose Days value is 0, and the row would claim 今天 for something that happens tomorrow. Taking date.Date and subtracting DateTime.Today puts both sides at midnight, so the difference is exactly one day and the answer is 明天. Subtracting DateTime values takes no account of daylight saving, so a short or long day does not upset the whole-day count.

Some values, with the device on Wednesday 2024-05-15. For 2024-05-15 08:00, mdw gives 05月15日 星期三 both before and after. With mdr the same value gives 05月15日 under the present fallback and 05月15日 今天 under the new lines. For 2024-05-18, mdr gives 05月18日 星期六, because the difference of 3 matches none of the named cases. For 2024-05-14, m*dr gives 05/14 昨天 in a culture whose date separator is a slash; it uses the same MM/dd pattern as m*dw and follows the culture in the same way.

One limit comes with any wording relative to the clock. The converter runs when the binding is evaluated, so a page left open across midnight keeps yesterday's 今天 until its data refreshes. A value converter has no means of re-triggering its own binding, and the date beside the word stays correct, so I accept this and state it in the header comment, where someone choosing a key will read it. It is also the reason I keep the date in both keys and do not offer the word alone.

Tests should build their inputs from DateTime.Today, since fixed dates would go stale. They should cover offsets of -1, 0 and 1 for both keys, and offsets of -2 and 2 to show that the weekday returns just outside the named range. A value late in the evening of today and one just after midnight tomorrow pin the calendar-day comparison. Finally, mdw and m*dw deserve a check for today's date, to prove that they still end in the weekday and have not picked up the new words.

@@ -2,6 +2,9 @@
  * Formats a date for display: the value's text is parsed with DateTime.Parse and written in the
  * pattern named by the lower-cased parameter. Unknown keys fall back to md. A null value returns
  * null, and ConvertBack returns null.
+ * mdr and m*dr match mdw and m*dw, but say 昨天, 今天 or 明天 for the days around the device's
+ * current date. The word is chosen when the binding is evaluated and does not change by itself
+ * at midnight.
  */
 using System;
 using System.Globalization;
@@ -27,9 +30,9 @@
                 case "md":
                     return date.ToString("MM月dd日");
                 case "mdw":
-                    // DayOfWeek counts from Sunday as 0, so the lookup string starts with 日; a
-                    // Wednesday (3) gives 星期三.
-                    return date.ToString("MM月dd日") + " 星期" + "日一二三四五六".Substring((int)date.DayOfWeek, 1);
+                    return date.ToString("MM月dd日") + " " + GetWeekday(date);
+                case "mdr":
+                    return date.ToString("MM月dd日") + " " + GetDayName(date);
                 case "hm":
                     return date.ToString("HH:mm");
                 case "ymd":
@@ -43,7 +46,9 @@
                 case "m*dhm":
                     return date.ToString("MM/dd HH:mm");
                 case "m*dw":
-                    return date.ToString("MM/dd") + " 星期" + "日一二三四五六".Substring((int)date.DayOfWeek, 1);
+                    return date.ToString("MM/dd") + " " + GetWeekday(date);
+                case "m*dr":
+                    return date.ToString("MM/dd") + " " + GetDayName(date);
                 case "m*d":
                     return date.ToString("MM/dd");
                 case "y-m-dhm":
@@ -54,6 +59,30 @@
             }
         }
 
+        // DayOfWeek counts from Sunday as 0, so the lookup string starts with 日; a Wednesday (3)
+        // gives 星期三.
+        private static string GetWeekday(DateTime date)
+        {
+            return "星期" + "日一二三四五六".Substring((int)date.DayOfWeek, 1);
+        }
+
+        // Both sides are cut to midnight, so the difference counts calendar days and not spans of
+        // 24 hours.
+        private static string GetDayName(DateTime date)
+        {
+            switch ((date.Date - DateTime.Today).Days)
+            {
+                case -1:
+                    return "昨天";
+                case 0:
+                    return "今天";
+                case 1:
+                    return "明天";
+                default:
+                    return GetWeekday(date);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
